When a connection attempt fails with an exception, the connector reports the wrong thing. Blocking on the asynchronous connect wraps the real failure, so the user message starts with the wrapper's generic "One or more errors occurred." and the logged exception is the wrapper, not the cause. A user who mistyped the server address or hit an unreachable host cannot see why. Failures should surface the exception the connect actually threw, with every cause named when there are several. An unsuccessful status with no error message should say so instead of ending the log line in nothing.

CreateClient builds a NorvetraClient and blocks on ConnectAsync by running it through Task.Run and reading Result. The comment above that call already admits the consequence: a failure thrown by the connect arrives in the catch wrapped in an AggregateException. The catch then passes that exception straight to LogException and builds the user message as "CreateClient Ex: " + ex.Message. So what the user sees is the AggregateException's own message, which begins with "One or more errors occurred." whatever went wrong underneath, and the logged exception is of the wrapper type rather than the real one.

Take a concrete input. A ServerUrl that names a host that does not resolve makes the connect throw something like an HTTP request exception whose message says the host is unknown. Today Result turns that into an AggregateException with one inner exception. The user message reads "CreateClient Ex: One or more errors occurred." followed, at most, by whatever the runtime appends. With the change, the catch receives the request exception itself. The message reads "CreateClient Ex: " followed directly by the host-unknown text, and LogException records the request exception with its own stack.

The direct fix sits at the blocking call. Task.Run stays, because the comment's reason for it still holds: the connect runs on a thread-pool thread, so blocking does not wait on the caller's own context. Only Result becomes GetAwaiter().GetResult(). That rethrows the first exception of the faulted task as itself, not wrapped. A canceled task then surfaces as the cancellation exception, not an aggregate around it. The comment above the call has to be rewritten, since its claim about the catch seeing an AggregateException stops being true.

Changing the call alone is not enough. ConnectAsync may itself block on other tasks inside and throw an AggregateException of its own, and that would still reach the catch as a wrapper. So the catch also unwraps. I add a small private static helper that loops while the exception is an AggregateException. Each time it flattens the aggregate: if exactly one inner exception remains it steps into it, otherwise it returns the flattened aggregate. Flatten removes nested aggregates, so after one step the single inner exception is never itself an aggregate and the loop ends. An aggregate with no inner exceptions also stops the loop, and its flattened copy is returned.

When several inner exceptions remain, no single one describes the whole failure, so keeping the aggregate for LogException is right. Its Message is still the generic wrapper text, though. A second helper builds the user-facing text. For an aggregate with inner exceptions it joins their messages with "; ". For anything else, or for an aggregate with none, it returns Message. The join uses Select, so System.Linq becomes a using; nothing else in the file needed it before.

I considered doing the unwrapping only in the catch and leaving Result in place. That would work, but the blocking call would still manufacture a wrapper on every failure just so the catch can peel it off again. The comment next to it would keep describing a behaviour the code then works around. Making the call stop wrapping, and unwrapping only what the connect itself throws, keeps each part honest. I also considered calling GetBaseException. It dives to the innermost exception even through non-aggregate inner chains. That would throw away a meaningful outer exception whose InnerException happens to be set, which is more than this fix wants.

The other failure path is a connect that completes with status.Success false. It logs "Unable to connect to server. Status: " + status.ErrorMessage. When the server returns no message, that line ends after "Status: " with nothing, and null concatenates as empty, so the log carries no reason. I keep the exact prefix. When ErrorMessage is null or empty, the reason becomes "no error message was returned", so the line says there was no reason rather than looking truncated. A non-empty ErrorMessage produces the same text as before.

I deliberately do not add a user message to that unsuccessful-status path. The upload and browse actions react to CreateClient returning false and probably report something of their own, and a second message there would be a different change. I also leave out a null check on the returned status. Its type is defined elsewhere and may not be a reference type. A null test I cannot be sure compiles does not belong in this fix.

What stays the same is visible around each change. Invalid parameters are still rejected before any network work with the same warning. A successful connect still hands out the client, logs "Connection successful" and returns true. Every failure still returns false with client left null. The "CreateClient Ex: " prefix and the Warning level for the exception log are kept. Callers that assert false for wrong settings, or true against a working server, get the same results.

The comments need mending to match. The header at the top of the file ends by saying the client is handed out only on success. I extend it to say that otherwise the underlying reason is reported, not the wrapper. The summary on CreateClient gains a sentence saying that a failed connect, thrown or unsuccessful, is logged with its own reason. The comment above the status failure line mentions the empty-message fallback. The catch gets a short note on why it still unwraps.

Edge cases: an exception that is not an aggregate passes through both helpers untouched, so its message is used exactly as today. An aggregate around an aggregate around one exception flattens to that one exception. An aggregate with two causes, say a timeout and a refused connection, yields a user message naming both, separated by "; ". The logged exception is the flattened aggregate that holds them both.

A test should pin this down with a connect that throws a known exception against the test server, for example an unreachable address. It should assert that CreateClient returns false and client is null, and that the user error message starts with "CreateClient Ex: " followed by that exception's message, not "One or more errors occurred." A second case should return an unsuccessful status with an empty error message and check the log line ends with "no error message was returned". A unit check of the unwrapping helper with a nested single-cause aggregate and a two-cause aggregate would cover the loop and the join.

@@ -4,11 +4,13 @@
  * can ask it for a client. Load hooks an assembly-resolve handler on the current AppDomain and
  * Unload removes it, so the two must be paired. CreateClient validates the connection parameters,
  * builds a client and connects by blocking on the asynchronous connect. It hands the client out
- * only when the connect status reports success.
+ * only when the connect status reports success; otherwise it reports the underlying reason for
+ * the failure rather than the wrapper that blocking on a task puts around it.
  */
 using PriraTor.Connectors.Norvetra.Library;
 using PriraTor.Connectors.Sdk.Client;
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -161,7 +163,46 @@
 		}
 
 		/// <summary>
-		/// client stays null on every path except a successful connect.
+		/// Strips the AggregateException layers that blocking on a task adds, so the exception
+		/// that is logged and shown to the user is the one the connect actually threw. A wrapper
+		/// with a single inner exception is peeled off; one with several is flattened and kept,
+		/// since no single inner exception describes the whole failure.
+		/// </summary>
+		private static Exception UnwrapConnectException(Exception ex)
+		{
+			while (ex is AggregateException aggregate)
+			{
+				var flattened = aggregate.Flatten();
+
+				if (flattened.InnerExceptions.Count != 1)
+				{
+					return flattened;
+				}
+
+				ex = flattened.InnerExceptions[0];
+			}
+
+			return ex;
+		}
+
+		/// <summary>
+		/// Message for the user: the exception's own message, or the messages of every inner
+		/// exception joined together when the failure had more than one cause.
+		/// </summary>
+		private static string DescribeConnectException(Exception ex)
+		{
+			if (ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+			{
+				return string.Join("; ", aggregate.InnerExceptions.Select(inner => inner.Message));
+			}
+
+			return ex.Message;
+		}
+
+		/// <summary>
+		/// client stays null on every path except a successful connect. A failed connect, whether
+		/// it throws or reports an unsuccessful status, is logged with its own reason rather than
+		/// with the wrapper that blocking on the task would add.
 		/// </summary>
 		internal bool CreateClient(IContext context, ConnectionParamsBase connection_params, out INorvetraClient client)
 		{
@@ -180,10 +221,11 @@
 				// An unset certificate-error flag counts as false.
 				var norvetra_client = new NorvetraClient(context, connection_params.IgnoreSSLCertificateErrors ?? false);
 
-				// Task.Run moves the connect onto a thread-pool thread, so blocking on Result does
-				// not wait on the caller's own context. A failure thrown by the connect arrives in
-				// the catch below wrapped in an AggregateException.
-				var status = Task.Run(() => norvetra_client.ConnectAsync(connection_params, default(CancellationToken))).Result;
+				// Task.Run moves the connect onto a thread-pool thread, so blocking on it does not
+				// wait on the caller's own context. GetAwaiter().GetResult() rethrows a failure
+				// from the connect as the exception it threw, not wrapped in an
+				// AggregateException as Result would, so the catch below sees the real cause.
+				var status = Task.Run(() => norvetra_client.ConnectAsync(connection_params, default(CancellationToken))).GetAwaiter().GetResult();
 
 				if (status.Success)
 				{
@@ -194,13 +236,19 @@
 				}
 
 				// A connect that completes without success is logged with its error message and
-				// falls through to return false.
-				context.LogDebugMessage(Sdk.Core.LogLevel.Error, "Unable to connect to server. Status: " + status.ErrorMessage);
+				// falls through to return false. A status without a message says so, rather than
+				// leaving the log line ending in an empty reason.
+				var reason = string.IsNullOrEmpty(status.ErrorMessage) ? "no error message was returned" : status.ErrorMessage;
+				context.LogDebugMessage(Sdk.Core.LogLevel.Error, "Unable to connect to server. Status: " + reason);
 			}
 			catch (Exception ex)
 			{
-				context.LogException(Sdk.Core.LogLevel.Warning, ex, false);
-				context.LogUserErrorMessage("CreateClient Ex: " + ex.Message);
+				// Any AggregateException still reaching here, for instance one thrown from inside
+				// the connect itself, is unwrapped so the log and the user see the real cause.
+				var cause = UnwrapConnectException(ex);
+
+				context.LogException(Sdk.Core.LogLevel.Warning, cause, false);
+				context.LogUserErrorMessage("CreateClient Ex: " + DescribeConnectException(cause));
 			}
 
 			return false;
